Opening the edition notice dialog does more work than it needs to. Filling in the title and the message makes the content table lay itself out once per label change. The link search then uses culture-aware string matching, with link lengths typed in as bare numbers that must be kept in step with the phrases by hand.

The notice text should be applied with a single layout pass. Both link phrases should be found with a plain character search, and link lengths should follow the phrases. The dialog must look and behave exactly as it does now, with the same links in the same places.

The dialog's content sits in `tlpMainContent`, a table panel holding `lblTitle` and `lblNoticeContent`, and both labels have `AutoSize` turned on. `NoticeContent` and `VersionNoticeContent` each assign `lblTitle.Text` and then `lblNoticeContent.Text` one after the other. An auto-sized label that gets new text reports a new preferred size to its parent. So the table probably runs a layout pass after each assignment, and the first pass is thrown away as soon as the second text arrives. The same happens whenever a caller refills the form, and these two methods exist only to be called before the form loads.

The fix is to wrap the label assignments in `tlpMainContent.SuspendLayout()` and `ResumeLayout()`. The panel then lays out once with the final texts. `ResumeLayout()` with no argument performs the pending layout, so the end state is the same as today. I put the resume in a `finally` block, so that if one of the resource `String.Format` calls throws, the panel is not left suspended. The exception itself still propagates exactly as it does now. The window caption is set on the form, not inside the table, so it can stay outside the suspended block. `btnClose.Text` in `VersionNoticeContent` belongs to the other table panel, so it also stays outside.

I considered suspending layout on the whole form instead. That would also hold back the bottom bar and the base form's own layout, which these methods touch only through the close button's text and the caption. Suspending only the panel whose children change keeps the scope narrow and the intent clear.

The Load handler is the other place that does needless work. It reads `lblNoticeContent.Text` twice and calls `IndexOf(string)` each time. That overload is culture-sensitive, so every lookup goes through the current culture's comparison rules rather than a plain character match. The phrases are fixed English text matched against a message from resources, so the linguistic rules add cost and nothing useful. `StringComparison.Ordinal` is the right comparison here. I also read the text once into a local and search that.

The lengths 12 and 19 are bare numbers, and a comment explains that they are the character counts of "the features" and "order one right now". If either phrase changes, the number has to change by hand or the link will cover the wrong characters. I plan to move both phrases into private constants next to the existing link constants and use each constant's `Length` as the link length. The values are unchanged: "the features" has 12 characters and "order one right now" has 19. The comment that explains the magic numbers no longer applies, so I rewrite it. It will say that the lengths come from the phrases and that the search is ordinal. The point that the message must be set before Load still holds, so I keep it.

Take the message "Read about the features or order one right now." as an example. Today, culture-aware `IndexOf` finds "the features" at 11 and "order one right now" at 27, and the links are (11, 12) and (27, 19). With ordinal search and lengths taken from the constants, the links are again (11, 12) and (27, 19). For plain text like the resource message, ordinal and culture-aware searches agree. They could only differ on text with characters that a culture treats as ignorable, which these messages do not contain.

Now suppose the message lacks one of the phrases, for example when `NoticeContent` is given an arbitrary body. Today `IndexOf` returns -1 and the link is built with start -1. After the change it still returns -1 with the same length. I deliberately keep that unchanged. Guarding against a missing phrase would be a behaviour change, and this task is only about doing less work.

Nothing that callers use changes. The public methods keep their names and signatures, the captions and texts they set are the same strings, and the link names "features" and "order" that the click handler switches on stay as they are. The new constants are private. `StringComparison` lives in `System`, which the file already imports, so no new import is needed.

A test should open the form after `VersionNoticeContent`. It should check that `lblNoticeContent.Links` holds two links named "features" and "order". Each link's start should equal the index of its phrase in the resource text, with lengths 12 and 19. A second case should call `NoticeContent` with a body containing both phrases at known positions and compare the link starts and lengths with the values above.

@@ -28,6 +28,16 @@
         private const string LINK_TO_ORDER_NOW = "http://www.vendor.example/buy_sql_tools.aspx?Product=script";
 
         /// <summary>
+        /// The phrase in the notice message that becomes the features link
+        /// </summary>
+        private const string FEATURES_PHRASE = "the features";
+
+        /// <summary>
+        /// The phrase in the notice message that becomes the order link
+        /// </summary>
+        private const string ORDER_PHRASE = "order one right now";
+
+        /// <summary>
         /// Holds designer components for disposal. It is disposed in Dispose if it was ever
         /// created.
         /// </summary>
@@ -69,8 +79,19 @@
         public void NoticeContent(string noticeTitle, string noticeContent)
         {
             Text = String.Format(GuiStrings.NoticeTitleEdition, noticeTitle);
-            lblTitle.Text = String.Format(GuiStrings.NoticeSubTitleEdition, noticeTitle);
-            lblNoticeContent.Text = noticeContent;
+
+            // Both labels size themselves, so the content table is laid out once after both
+            // texts are in place rather than once per label.
+            tlpMainContent.SuspendLayout();
+            try
+            {
+                lblTitle.Text = String.Format(GuiStrings.NoticeSubTitleEdition, noticeTitle);
+                lblNoticeContent.Text = noticeContent;
+            }
+            finally
+            {
+                tlpMainContent.ResumeLayout();
+            }
         }
 
         /// <summary>
@@ -80,8 +101,20 @@
         public void VersionNoticeContent(string noticeEdition)
         {
             Text = noticeEdition + " edition";
-            lblTitle.Text = String.Format(GuiStrings.NoticeSubTitleEdition, noticeEdition);
-            lblNoticeContent.Text = GuiStrings.NoticeContentEdition;
+
+            // Both labels size themselves, so the content table is laid out once after both
+            // texts are in place rather than once per label.
+            tlpMainContent.SuspendLayout();
+            try
+            {
+                lblTitle.Text = String.Format(GuiStrings.NoticeSubTitleEdition, noticeEdition);
+                lblNoticeContent.Text = GuiStrings.NoticeContentEdition;
+            }
+            finally
+            {
+                tlpMainContent.ResumeLayout();
+            }
+
             btnClose.Text = "Close";
         }
 
@@ -93,10 +126,12 @@
         private void LinkLabelForm_Load(object sender, EventArgs e)
         {
             // Link ranges come from the text present when the form loads, so the message must be
-            // set before then. The lengths 12 and 19 are the character counts of "the features"
-            // and "order one right now", so each link covers exactly its phrase.
-            LinkLabel.Link firstLink = new LinkLabel.Link(lblNoticeContent.Text.IndexOf("the features"), 12);
-            LinkLabel.Link secondLink = new LinkLabel.Link(lblNoticeContent.Text.IndexOf("order one right now"), 19);
+            // set before then. The message is read once and both phrases are found with an
+            // ordinal search; each link's length is the length of its phrase, so each link
+            // covers exactly its phrase.
+            string noticeText = lblNoticeContent.Text;
+            LinkLabel.Link firstLink = new LinkLabel.Link(noticeText.IndexOf(FEATURES_PHRASE, StringComparison.Ordinal), FEATURES_PHRASE.Length);
+            LinkLabel.Link secondLink = new LinkLabel.Link(noticeText.IndexOf(ORDER_PHRASE, StringComparison.Ordinal), ORDER_PHRASE.Length);
 
             // These names are what linkFeatures_LinkClicked switches on to choose the address to
             // open.
